The welcome view can be created with or without a login action, and the two constructors are meant to differ only in what the login button does. Today each carries its own full copy of the rest: the background refresh on resize, the make-client button and the sizes chosen from the iOS version. A size or handler changed in one is easily missed in the other, and the explanations are already split between them. We want that behaviour defined once for both. Existing callers must see no difference, including those that pass a null action.

The view has two ways in. The constructor without arguments makes the login button push a `LoginPage` with a fresh `LoginViewModel`, animated. The constructor taking an `Action` makes the same button run that action. That is the only intended difference, yet each constructor body goes on to repeat the `SizeChanged` handler, the make-client handler and the version-dependent sizes. The cost is upkeep: to alter one font size, a maintainer has to find two places and keep them equal by eye.

There are already signs of the copies going their own way. The reason for setting `backgroundImage.Source` to null and back is written only in the constructor without arguments, and so is the explanation of the substring tests. The remark that the lambda given to `WebPage` pops the navigation stack sits only in the other one. Whoever reads one constructor gets half of the explanation. The behaviour still matches today, which makes this a good moment to merge: there is no difference to arbitrate.

The obvious way to merge is to have the parameterless constructor chain to the other with `this (...)`. That does not compile here, because the default login behaviour needs the instance's `Navigation`, and a constructor initializer cannot refer to the instance, even inside a lambda. Chaining with null and treating null as "open the login page" would compile, but it changes what null means. Today a null action leaves the button with nothing to do when tapped, and a caller that passes null should keep getting that.

So I keep both constructors as thin entry points and put the common work in a private method, `SetUp`, that takes the login action. Each constructor still calls `InitializeComponent` first, since the handlers and sizes touch named elements such as `backgroundImage` and `LoginFBButton`, which have to exist by then. The parameterless constructor passes a lambda that pushes the login page; the other passes its argument straight through. By that point the instance exists, so the lambda may use `Navigation` freely.

The timing of the default action matters as well. The page and its view model are created inside the click handler today, so each tap gets new ones and nothing is built for a user who never taps. Passing a lambda keeps that: `SetUp` only stores it in the handler's closure, and `LoginPage` and `LoginViewModel` are constructed when the handler invokes it. Building the page up front and handing it over would share one page between taps, which I do not want. The task returned by `PushAsync` is ignored now and is still ignored when the lambda is converted to an `Action`.

The null check moves into the shared login handler. For the parameterless constructor it is always satisfied, because that constructor always supplies a lambda. For the other it does exactly what it does now: with `new WelcomePage02 (null)`, a tap enters the handler, finds null and returns, both today and afterwards. With an action that increments a counter, one tap runs it once in both cases. The handler is attached once per instance, because each constructor calls `SetUp` a single time, so no tap can fire twice.

The sizes go into a second private method, `ApplySizes`, called at the end of `SetUp`. It could stay inline, but it is a separate concern from wiring handlers, and its comment about the substring tests reads better directly above the code it explains. I leave the tests and their order alone. Matching on "5" and then "4" is loose, but what strings `App.iOSVersion` can hold would have to be checked before tightening it, and doing so would change results that this work is supposed to preserve.

Taking values through it: if the version string is "7.0.4", the first test fails and the second matches. The title gets 18, the text 14, the bottom padding is 65 and both buttons are 60 high. If it is "5.4", the "5" test wins although a "4" is present, so the title gets 20, the text 16 and the bottom padding is 80, with the button heights untouched. A string with neither digit sets nothing. These results are the same through either constructor now and remain so; the difference is that there is only one set of numbers to maintain.

The header comment needs a small correction of emphasis, because it describes the resize, make-client and sizing work as something both constructors do. It should say that they share one setup, so a reader knows where to look. The three scattered explanations all end up beside the single remaining code they describe, including the one about popping the navigation stack. The public constructor signatures do not change, so calling code compiles as it does now.

A test should build the view through both constructors under the same version string and compare the padding, font sizes and button heights, with one string for each branch and one that holds both digits. For the login button it should check that a supplied action runs once per tap, that a null action is harmless, and that the parameterless form pushes a `LoginPage` whose view model is new on each tap. For the make-client button, either form should push a `WebPage`.

@@ -1,8 +1,9 @@
 /*
  * A welcome view with two constructors that build one layout and differ only in what the login
  * button does. Without arguments it pushes a login page with a new view model. With an action it
- * runs that action instead. Both constructors refresh the background image on resize, open the
- * make-client URL in a web page, and size title, text, padding and buttons from App.iOSVersion.
+ * runs that action instead. Both constructors share one setup that refreshes the background image
+ * on resize, opens the make-client URL in a web page, and sizes title, text, padding and buttons
+ * from App.iOSVersion.
  */
 using System;
 using Xamarin.Forms;
@@ -20,6 +21,19 @@
         {
             InitializeComponent ();
 
+            SetUp (() => Navigation.PushAsync (new LoginPage () { BindingContext = new LoginViewModel () }, true));
+        }
+
+        public WelcomePage02 (Action action)
+        {
+            InitializeComponent ();
+
+            SetUp (action);
+        }
+
+        // Everything the two constructors have in common. Call it once, after InitializeComponent.
+        void SetUp (Action loginAction)
+        {
             // Setting Source to null and back registers as a property change, so the image is
             // drawn again after each resize.
             this.SizeChanged += delegate {
@@ -29,13 +43,21 @@
             };
 
             LoginFBButton.Clicked += delegate {
-                Navigation.PushAsync (new LoginPage () { BindingContext = new LoginViewModel () }, true);
+                // When loginAction is null, tapping the button does nothing.
+                if (loginAction != null)
+                    loginAction ();
             };
 
             MakeClientButton.Clicked += delegate {
+                // The lambda given to the web page pops this navigation stack.
                 Navigation.PushAsync (new WebPage (TextResources.Make_Client_URL, () => Navigation.PopAsync ()));	
             };
 
+            ApplySizes ();
+        }
+
+        void ApplySizes ()
+        {
             // The tests check substrings in order. For a string holding "5" the title gets 20 and
             // the text 16 with an 80 bottom padding. For one holding only "4" they get 18 and 14
             // with 65, and both buttons get 60. Other strings keep the XAML values.
@@ -54,42 +76,5 @@
 
             }
         }
-
-        public WelcomePage02 (Action action)
-        {
-            InitializeComponent ();
-
-            this.SizeChanged += delegate {
-                var source = backgroundImage.Source;
-                backgroundImage.Source = null;
-                backgroundImage.Source = source;
-            };
-
-            LoginFBButton.Clicked += delegate {
-                // When action is null, tapping the button does nothing.
-                if (action != null)
-                    action ();
-            };
-
-            MakeClientButton.Clicked += delegate {
-                // The lambda given to the web page pops this navigation stack.
-                Navigation.PushAsync (new WebPage (TextResources.Make_Client_URL, () => Navigation.PopAsync ()));	
-            };
-
-            if (App.iOSVersion.Contains ("5")) {
-                Container.Padding = new Thickness (25, 20, 25, 80);
-                titleLabel.FontSize = 20;
-                textLabel.FontSize = 16;
-            } else if (App.iOSVersion.Contains ("4")) {
-
-                titleLabel.FontSize = 18;
-                textLabel.FontSize = 14;
-                Container.Padding = new Thickness (25, 20, 25, 65);
-
-                LoginFBButton.HeightRequest = 60;
-                MakeClientButton.HeightRequest = 60;
-
-            }
-        }
     }
 }
